The storylet panel can be set up again for a new area, or disposed, while its event previews are still sliding in. Today the reveal carries on regardless. It keeps working through the previews it was started with, even when those have just been disposed, and it fails with an index error if its list was emptied during a pause between previews. Re-initializing or disposing the panel should end any reveal in progress, and a list that shrinks during a pause should end the reveal quietly. Timing, previews appended mid-reveal and overlapping reveals should stay as they are.

TriggerEventSlideIn starts a coroutine and throws away what StartCoroutine returns. From then on nothing in the panel can reach that run. It holds its own reference to the list it was given and sleeps between previews on real-time waits, so it can live for a second or more after the call. That is long enough for a player to move on and for the panel to be set up for another area.

Initialize is the point where the panel changes hands. It disposes whatever sits in EventPreviews, and the comment on that field says the list is cleared as well. It does nothing about a reveal that is still asleep. The root cause is therefore one of ownership: the panel owns the previews' lifetime at this point but not the lifetime of the animation that touches them.

Take three previews A, B and C, with the reveal started at time zero. By the summary on SlideEventsIn they slide in at about 0.8, 1.0 and 1.2 seconds. Suppose Initialize runs at 0.9. If the caller passed EventPreviews itself, the list is now empty, but the loop has already compared 1 with a Count of 3 and gone into its 0.2 second wait. When it wakes at about 1.0 it evaluates events[1] on an empty list and throws ArgumentOutOfRangeException.

If the caller passed a separate list holding the same previews, there is no exception from the list. Instead B and C get SlideEventIn at about 1.0 and 1.2 although they were disposed at 0.9. What that does depends on the preview class; if disposing one destroys its game object, as it does for this panel, it probably ends in a missing reference error. There is a quieter variant too: when Initialize comes very early, the old run still plays the description fade, so the new area's text can begin fading ahead of its own reveal.

The remedy is to keep the handles of started runs in a private list and stop them from one small helper, CancelSlideIns. Initialize calls it before it touches EventPreviews. With the same input, the run asleep at 0.9 is stopped there, so nothing happens at 1.0 or 1.2 from the old reveal, whichever list was passed. The next reveal starts from a clean state with its usual timing.

StopAllCoroutines would be shorter, but it stops every coroutine on the behaviour, including any that the PanelPresenter base may run for its own purposes. I would have to check that base class to call it safe, and it would remain a trap for whoever adds a second coroutine here. Stopping only the handles this class started keeps the effect as narrow as the problem.

I also considered a single handle, with each new trigger replacing the previous run. That changes something nobody asks for: today two calls with different lists both play to the end, and replacing the first would leave its remaining previews never slid in. A list of handles keeps overlapping reveals working and still lets one call end them all. Finished runs leave their handles behind until the next cancel, which costs a reference each and nothing more, since stopping a finished coroutine has no effect.

StartCoroutine has one awkward result to respect. On an inactive game object Unity logs an error and returns null, and StopCoroutine does not accept null. Storing that null would turn a logged error at trigger time into an exception at the next Initialize, so TriggerEventSlideIn only records a handle it really received.

Dispose needs the same call. Destroy only takes effect at the end of the frame, while coroutines resume earlier, after Update. If the panel is disposed from an Update-time click in the very frame a wait expires, the run can still take one more step and slide in a preview that its owner has just released. Cancelling before Destroy closes that gap. Disposing a panel that never started a reveal walks an empty list and goes straight on to Destroy.

Cancelling does not cover every way a list can shrink. A caller may clear its own list without going through Initialize or Dispose, and the loop's bounds check sits on the wrong side of the wait for that. Checking again once the wait is over, and leaving the coroutine if slidIn has reached Count, handles it. With three previews, one already shown and the list cleared at 0.9, slidIn is 1 and Count is 0, so the run ends at about 1.0 instead of throwing. When the list is untouched, the second check sees the same numbers as the first and the preview slides in as before. Previews appended mid-run are still picked up, because the loop condition goes on rereading Count. Removing an already shown entry from the front still shifts the positions of the rest; that is a separate question and I leave it alone.

For callers, the one ordering that matters is that Initialize comes before TriggerEventSlideIn. That is the natural order, since the description has to be set before it fades in, but it is worth checking where the panel is driven from: a reveal triggered just before Initialize would now be cancelled. The signatures stay the same, and so do the 0.2 second spacing and the list handling in EventPreviews. The header comment and the summaries should mention cancellation, since it becomes part of what Initialize and Dispose promise.

A play mode test with fake previews that count SlideEventIn calls can pin this down. It should re-initialize after the first preview and expect no further calls on the old ones, once with EventPreviews passed and once with a separate list. It should also clear the list during a wait and expect no exception, dispose mid-reveal and expect no further calls, append a preview mid-run and expect it to slide in, and start two overlapping reveals and expect both to complete.

@@ -1,9 +1,9 @@
 /*
- * Panel that describes an area and then reveals its event previews. Initialize disposes previews
- * left from earlier use, writes the area description, and appends an italic note when there are no
- * events. TriggerEventSlideIn starts a coroutine that waits, plays the description fade, then
- * slides each given preview in at fixed real-time intervals. Dispose destroys the panel's game
- * object.
+ * Panel that describes an area and then reveals its event previews. Initialize cancels any reveal
+ * still running, disposes previews left from earlier use, writes the area description, and appends
+ * an italic note when there are no events. TriggerEventSlideIn starts a coroutine that waits, plays
+ * the description fade, then slides each given preview in at fixed real-time intervals. Dispose
+ * cancels any reveal still running and destroys the panel's game object.
  */
 using Priderel.Core;
 using Priderel.Presentation.PresentationData;
@@ -33,13 +33,27 @@
         /// </summary>
         public List<IEventPreviewPresenter> EventPreviews = new List<IEventPreviewPresenter>();
 
+        /// <summary>
+        /// Handles of the slide-in runs started since the last cancel. Finished runs stay in the
+        /// list until the next cancel, where stopping them has no effect.
+        /// </summary>
+        private readonly List<Coroutine> _slideIns = new List<Coroutine>();
+
         public override string PrefabPath
         {
             get { return "Prefabs/UI/Views/Storylet/StoryletAvailable"; }
         }
 
+        /// <summary>
+        /// Prepares the panel for an area. Slide-ins started before this call are cancelled, so
+        /// TriggerEventSlideIn has to be called after it.
+        /// </summary>
         public void Initialize(Area area, bool noEvents)
         {
+            // This must come before the previews are disposed and the list is cleared, because a
+            // running slide-in may still be working through them.
+            CancelSlideIns();
+
             if (EventPreviews.Any())
             {
                 EventPreviews.ForEach(x => x.Dispose());
@@ -56,15 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts revealing the given previews. The run lasts until every preview has slid in, or
+        /// until the next Initialize or Dispose. Runs may overlap; a new one does not end another.
+        /// </summary>
         public void TriggerEventSlideIn(List<IEventPreviewPresenter> events)
         {
-            StartCoroutine(SlideEventsIn(events));
+            var slideIn = StartCoroutine(SlideEventsIn(events));
+
+            // Unity returns null when the game object is inactive, and StopCoroutine rejects null.
+            if (slideIn != null)
+                _slideIns.Add(slideIn);
         }
 
         /// <summary>
         /// WaitForSecondsRealtime keeps the sequence running even when Time.timeScale is zero. With
         /// three events, previews slide in at about 0.8, 1.0 and 1.2 seconds, plus one frame per
-        /// earlier preview.
+        /// earlier preview. CancelSlideIns can end the sequence during any of its waits, in which
+        /// case the remaining previews are not touched.
         /// </summary>
         private System.Collections.IEnumerator SlideEventsIn(List<IEventPreviewPresenter> events)
         {
@@ -86,6 +109,12 @@
             while (slidIn < events.Count)
             {
                 yield return new WaitForSecondsRealtime(0.2f);
+
+                // The list may have shrunk during the wait, so the check made before it no longer
+                // guarantees that this index exists.
+                if (slidIn >= events.Count)
+                    yield break;
+
                 events[slidIn].SlideEventIn();
 
                 slidIn++;
@@ -93,8 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops only the coroutines started by TriggerEventSlideIn, leaving any others on this
+        /// behaviour running.
+        /// </summary>
+        private void CancelSlideIns()
+        {
+            foreach (var slideIn in _slideIns)
+            {
+                StopCoroutine(slideIn);
+            }
+            _slideIns.Clear();
+        }
+
         public override void Dispose()
         {
+            // Destroy takes effect at the end of the frame, so a slide-in could otherwise still
+            // advance once more.
+            CancelSlideIns();
             Destroy(gameObject);
         }
 
